When an unlock check for a POI type, utility, stone hero or grand sanctum finds a lore POI row but no lore item for it, it silently falls back to a default. A broken table link then looks like ordinary game state: gated content is simply open, or a stone hero or sanctum can never be unlocked. Please have these gaps show up as warnings in the log that identify the row or type concerned, including stone heroes and sanctums that have no row at all. The same gap should not be logged repeatedly, and the check results must stay the same.

All four checks end the same way. A matching row is found, the lore items are searched for one whose m_UnlockID equals the integer value of the row's own ID, and a hit returns IsUnlockShared. If the search finds nothing, the inner loop just ends, the outer loop moves on to the next row, and eventually the method returns its default: true for POI types and utilities, false for stone heroes and sanctums. Nothing on that path says the lookup came up empty, so the caller gets a plain bool that looks like a real answer.

That is awkward because the two defaults hide opposite faults. A utility whose row has lost its lore item becomes freely available, which nobody is likely to notice. A sanctum in the same state stays locked whatever the player does, and it looks exactly like a sanctum not yet earned. HexGenerator and SanctumManager both take the grand sanctum answer at face value, so the first visible symptom would probably appear well away from the table that caused it.

There are really two gaps, and I want to treat them differently. A row without a lore item is suspicious in every check, because somebody entered the row in order to gate something. Having no row at all depends on the default. For POI types and utilities it most likely just means that the thing is not gated, so a warning there would be noise about healthy data. For stone heroes and sanctums it means permanently locked, and that deserves a line in the log.

So the row warning goes directly after the inner loop, where reaching it means that this particular row matched and no item did. The locked warning goes just before the final return false in the two checks that default to locked. I considered a single warning at the bottom of each method, but by then the row is out of scope, and its m_ID is the detail a person needs to find the entry. Returning early at the row is not acceptable either: today a second matching row can still supply the answer, and that has to keep working.

Take a Utility row with m_ID krakenWard and m_UnlockID 3 for which no pois item matches. At present IsUtilityUnlocked returns true for value 3 and logs nothing about the missing item. Afterwards it still returns true, and the log gains "FTK_lorePois row krakenWard (Utility 3) matches no pois lore item, the unlock check skips it". Now take a sanctum with value 5 and no row. The result is false before and after, but the log now says that the sanctum, by name and with 5 in brackets, stays locked because no row links it to a lore item.

Repetition is the main hazard. These checks are plain queries and map generation may well ask the same one many times, so a bare warning would bury everything else. I keep a static set of messages already written and log only when adding to it succeeds. Using the message text as the key is enough, since it carries the type, the number and the row or enum name, so two different gaps never share an entry. The string is built only on the gap path, so a check that finds its item on the first matching row pays nothing.

A stone hero or sanctum with a row but no item produces two warnings, one for the row and one for the type. I am content with that: the first says which entry is broken and the second says what it costs the player. The row message deliberately says only that the row is skipped, because a later row may still decide the result and a claim about the outcome could then be false.

Tests should pin the return values for a linked row, an unlinked row and no row, in all four checks. They should also confirm that an ungated POI type or utility adds no new warning, that an unlinked first row followed by a linked one still returns the linked item's state, and that calling twice with the same gap logs it once. Because the set is static, each logging case needs its own row name or enum value.

@@ -160,6 +160,10 @@
                             if (((int)FTK_lorePois.GetEnum(row.m_ID)) == item.m_UnlockID)
                                 return item.IsUnlockShared();
                         }
+
+                        // A row is there to gate its type, so one that leads to no lore item is a
+                        // gap in the tables. Having no row at all is not reported here.
+                        WarnRowWithoutItem(row);
                     }
                 }
             }
@@ -185,6 +189,8 @@
                             if (((int)FTK_lorePois.GetEnum(row.m_ID)) == item.m_UnlockID)
                                 return item.IsUnlockShared();
                         }
+
+                        WarnRowWithoutItem(row);
                     }
                 }
             }
@@ -208,11 +214,15 @@
                         if (((int)FTK_lorePois.GetEnum(row.m_ID)) == item.m_UnlockID)
                             return item.IsUnlockShared();
                     }
+
+                    WarnRowWithoutItem(row);
                 }
             }
 
             // Stone hero types without a row or lore item stay locked, the opposite default from
-            // POI types and utilities.
+            // POI types and utilities. Nothing can unlock them then, so a missing row is reported
+            // as well.
+            WarnStaysLocked(FTK_lorePois.POIType.StoneHero, _type.ToString(), (int)_type);
             return false;
         }
 
@@ -229,11 +239,38 @@
                         if (((int)FTK_lorePois.GetEnum(row.m_ID)) == item.m_UnlockID)
                             return item.IsUnlockShared();
                     }
+
+                    WarnRowWithoutItem(row);
                 }
             }
 
             // Sanctum IDs without a row or lore item stay locked, like stone heroes.
+            WarnStaysLocked(FTK_lorePois.POIType.Sanctum, _type.ToString(), (int)_type);
             return false;
+        }
+
+        // Warnings already written. The checks can run many times for the same type, so each gap
+        // is logged only the first time it is met.
+        private static readonly System.Collections.Generic.HashSet<string> s_LoggedGaps =
+            new System.Collections.Generic.HashSet<string>();
+
+        private static void WarnOnce(string _message)
+        {
+            if (s_LoggedGaps.Add(_message))
+                UnityEngine.Debug.LogWarning(_message);
+        }
+
+        // Says nothing about the result of the check, since a later row may still decide it.
+        private static void WarnRowWithoutItem(FTK_lorePois _row)
+        {
+            WarnOnce("FTK_lorePois row " + _row.m_ID + " (" + _row.m_POIType + " " + _row.m_UnlockID
+                + ") matches no pois lore item, the unlock check skips it");
+        }
+
+        private static void WarnStaysLocked(FTK_lorePois.POIType _poiType, string _name, int _unlockID)
+        {
+            WarnOnce(_poiType + " " + _name + " (" + _unlockID
+                + ") stays locked, no FTK_lorePois row links it to a pois lore item");
         }
     }
 }
